The home for predecessor-successor links can only be searched by the side the given workorder stands on. To learn what comes before a workorder, a caller has to search on successor, which is easy to get backwards, and fetching both sides means joining two arrays by hand. Callers should be able to ask for a workorder's predecessor links, its successor links, or both together, in terms of what they want found. Existing searches and implementations must keep working unchanged.

The two workorder searches are named after the link field that is compared with the argument. searchOnPredecessor takes a workorder and, going by its name and its boundValue parameter, returns the links in which that workorder is the predecessor. Those are the links that lead to its successors. A caller who wants the workorders that come first therefore has to call searchOnSuccessor. The header comment only says that the links on either side can be fetched, and leaves the reader to work out which method gives which side. A mistake here compiles cleanly, because both methods take an IWorkorder and return the same array type.

Take three workorders A, B and C, with one link from A to B and another from B to C. Today searchOnPredecessor(B) should give the B to C link and searchOnSuccessor(B) the A to B link. Someone looking for what precedes B and reaching for the method with predecessor in its name gets B to C, the wrong side. With the new lookups, findLinksToPredecessors(B) gives A to B, findLinksToSuccessors(B) gives B to C, and findLinksOnBothSides(B) gives an array of two with A to B first.

The obvious place for these lookups is the interface itself, but ApiWorkorderPredecessorHome implements it, and every new member would oblige that class and any other implementer to supply a body. Default bodies in the interface would avoid that, yet they depend on a recent language version and runtime, and I do not want to assume that in a code base built on IKVM. Extension methods in a static class beside the interface need neither. They work on whatever getWorkorderPredecessorHome returns, and they rest entirely on the two searches already declared. Renaming the searches is out of the question, since callers and the implementing class depend on those names.

The one-sided lookups pass the workorder straight through, so whatever a search does with an unusual argument, null included, happens here too. The combined lookup runs both searches, sizes a new array from the two lengths and copies predecessors in ahead of successors, each group in the order its search returned it. With no links on either side the result is an empty array. It does rely on a search with no matches returning an empty array and not null. That is probably so, but it still has to be checked against the implementation.

A link that names the same workorder at both ends would come back from both searches and so appear twice in the combined array. I leave that alone: the result is exactly the two searches put together, and dropping repeats would need a notion of link identity that this interface does not define. Such a link makes little sense as a schedule anyway.

The comments need to carry the direction too, so the header and the searchOnPredecessor declaration should say which end the argument stands on. A test with a stub home should pin the crossing, namely that asking for predecessors reaches searchOnSuccessor and the reverse, along with the order and length of the combined array when one side is empty.

@@ -2,7 +2,9 @@
  * Declares access to predecessor-successor links between Workorders: an entitlement getter, a
  * where-builder, and open and find methods shaped like those in IWorkorderHome, plus getLabel and
  * searchOn pairs for four link fields. searchOnPredecessor and searchOnSuccessor each take an
- * IWorkorder, so given one workorder a caller can fetch the links on either side of it.
+ * IWorkorder, so given one workorder a caller can fetch the links on either side of it. Their names
+ * tell which side the given workorder is on; the extension methods in WorkorderPredecessorLinks,
+ * below, are named after the side being looked for and can also return both sides together.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -40,6 +42,8 @@
 
         string getLabelPredecessor();
 
+        // boundValue stands on the side named by the method: searchOnPredecessor returns the links
+        // that lead from it to its successors, searchOnSuccessor those that lead to it.
         IWorkorderPredecessor[] searchOnPredecessor(IWorkorder boundValue);
 
         string getLabelSuccessor();
@@ -54,4 +58,33 @@
 
         IWorkorderPredecessor[] searchOnSuccessorStartsAfterPredecessor(Boolean boundValue);
     }
+
+    /// <summary>
+    /// Link lookups named after the side being looked for, not the side the given workorder is on.
+    /// </summary>
+    public static class WorkorderPredecessorLinks
+    {
+        /// <summary>Finds the links to the workorders that precede the given one.</summary>
+        public static IWorkorderPredecessor[] findLinksToPredecessors(this IWorkorderPredecessorHome home, IWorkorder workorder)
+        {
+            return home.searchOnSuccessor(workorder);
+        }
+
+        /// <summary>Finds the links to the workorders that succeed the given one.</summary>
+        public static IWorkorderPredecessor[] findLinksToSuccessors(this IWorkorderPredecessorHome home, IWorkorder workorder)
+        {
+            return home.searchOnPredecessor(workorder);
+        }
+
+        /// <summary>Finds the links on both sides, those to predecessors first.</summary>
+        public static IWorkorderPredecessor[] findLinksOnBothSides(this IWorkorderPredecessorHome home, IWorkorder workorder)
+        {
+            IWorkorderPredecessor[] before = home.findLinksToPredecessors(workorder);
+            IWorkorderPredecessor[] after = home.findLinksToSuccessors(workorder);
+            IWorkorderPredecessor[] links = new IWorkorderPredecessor[before.Length + after.Length];
+            before.CopyTo(links, 0);
+            after.CopyTo(links, before.Length);
+            return links;
+        }
+    }
 }
